Once a setting has been changed, nothing in the parameter service leads back to the value the build ships with. The build defaults are used only when storage gives nothing or fails to load, so a caller wanting to restore a setting has to know its default and send it by hand. Callers should be able to ask for the build defaults of chosen settings without changing anything, and to put chosen settings, or all of them, back. A restore must be saved and announced like any other change, and an unknown name must leave every setting untouched.

The service already knows the build defaults. `LoadParameters` builds them with `new Grpc.Parameters(_configurationHelper.BuildConfig)`, once when storage returns null and once more after a load error. In both cases the result simply becomes the live set. After that, no caller can tell which values came from the build and which from a user, and none can ask for the build value again.

The cause sits mostly in `GetParameterByName`. It is the one place that turns a `ParameterName` into a single-setting `Parameter`, and each of its cases reads `this.Parameters`. So the mapping from name to field is tied to the cached set. A fresh default set holds the same fields, but nothing can read one of them by name.

I therefore give `GetParameterByName` the set to read from as an argument. It needs no instance state after that, so it can be static. `GetParameter` and `GetParameters` pass the cached `Parameters` and return what they return today. The alternative, a second switch for the defaults, would repeat fifteen cases and invite the two copies to drift apart.

With that in place, `GetDefaultParameters` is short. It builds one default set, picks the requested fields from it and returns them as an array. It mirrors `GetParameters`: null is refused, and `ToArray` resolves every name before anything is returned. It never touches the cached set, so a settings screen can show what a restore would give without triggering one.

`ResetParameters` then hands those defaults to `SetParameters`. The header comment states what that path does: it applies each `Parameter` by its oneof case, saves the whole set and raises `ParametersChanged` on the thread pool. That is exactly what a restore needs, since whoever listens for changes should not have to care whether a value came from a user or from the build.

I consider replacing the cached object with a new default set for the case where everything is restored. It looks cheaper, but `ParametersChanged` carries individual `Parameter` values, so I would still need one per setting for the handlers. It would also put back any field of `Grpc.Parameters` that has no `ParameterName`, if one exists, and no caller could have asked for that. Going setting by setting keeps a restore within what the service can already read and write.

Restoring everything needs a list of names. `Enum.GetValues` on `ParameterName` is tempting, but the enum may well hold a member that the switch does not handle, such as an unspecified zero value, and that one name would make the whole restore throw. I prefer an explicit `AllParameterNames` array matching the fifteen cases. Its cost is a third place to extend when a setting is added, so the header comment, which today asks for a case in each switch, has to mention the array as well.

Take a build where `UiStartMinimized` defaults to false, supposing it is a plain boolean, and a user who has turned it on. Today `GetParameter(ParameterName.UiStartMinimized)` gives a `Parameter` with the value true, and no call gives false. Afterwards that same call still gives true, while `GetDefaultParameters` with that name gives one `Parameter` whose value is false. Calling `ResetParameters` with the name sends that false through `SetParameters`, and the next `GetParameter` gives false.

Now take `EnableLogging` followed by the undefined value 999. `GetParameters` throws `ArgumentException` with the text "Unknown parameter name: 999", and it keeps doing so. `ResetParameters` with the same two names throws the same exception from inside `GetDefaultParameters`, before `SetParameters` is entered. `EnableLogging` is therefore not restored on its own, and nothing is saved or announced. This is why the defaults are resolved in full first and not fed lazily into the write.

One small shift in order comes with the new argument. Today an unknown name reaches the default branch without reading `Parameters` at all. Now the cached set is evaluated before the switch runs, so if the very first request ever made carries an unknown name, the set is loaded and then the exception is thrown. The exception and its text are the same, and the load would happen on the first valid request anyway, so I accept that.

A restore does not compare old and new values first. A setting already at its default is written again and still appears in the event. I could filter those out, but if a save failed after the values were applied in memory, a retry would find no difference and skip the save it was meant to repeat. Repeating a name is harmless for the same reason: the same default is applied twice. An empty list goes through `SetParameters` like any other empty list.

Default sets are built fresh on every call through one helper, `CreateDefaultParameters`, which `LoadParameters` now uses in both of its fallbacks. That keeps a single definition of what a default is, so a first start without stored data and a later restore cannot disagree. It also means a caller that alters a returned `Parameter` changes neither the cached set nor the next answer.

The class implements `IParameterService`, and that interface probably does not declare these operations yet. Adding public methods to the class breaks nothing that exists, but code that holds only the interface will need it extended before it can call them. Whether a remote client should be able to ask for a restore is a separate decision, and no message or stored format has to change for the service itself.

The tests should pin four things. A default query returns build values while `GetParameter` still returns the user's. A restore of one name leaves a second changed setting alone, saves once and raises the event with the default value. A restore of everything covers each entry of `AllParameterNames`, ideally checked against every `ParameterName` that `GetParameter` accepts, so a forgotten entry shows up. Finally, a list with one unknown name throws and leaves values and storage as they were. The event assertion has to wait, because handlers run on the thread pool.

@@ -1,10 +1,12 @@
 /*
  * Keeps the service's parameter set in memory, loads it lazily from storage on first use and saves
- * it after every change. Reads go through GetParameterByName, which copies one field of the cached
- * Grpc.Parameters into a single-setting Parameter. Writes go through SetParameters, which applies
- * each incoming Parameter by its oneof case via UpdateParameters, saves the whole set and then
- * raises ParametersChanged on the thread pool. Both switches cover the same parameter names, so a
- * new parameter needs a case in each, and anything unmatched throws ArgumentException.
+ * it after every change. Reads go through GetParameterByName, which copies one field of a
+ * Grpc.Parameters, either the cached set or a fresh set of build defaults, into a single-setting
+ * Parameter. Writes go through SetParameters, which applies each incoming Parameter by its oneof
+ * case via UpdateParameters, saves the whole set and then raises ParametersChanged on the thread
+ * pool. ResetParameters is a write too: it hands the build defaults to SetParameters. Both switches
+ * and AllParameterNames cover the same parameter names, so a new parameter needs a case in each
+ * switch and an entry in that array. Anything unmatched in a switch throws ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,29 @@
 {
     public class ParameterService : IParameterService
     {
+        /// <summary>
+        /// Every name that GetParameterByName handles. It is spelled out rather than taken from the
+        /// enum, because an enum member without a case would make a full reset throw.
+        /// </summary>
+        private static readonly ParameterName[] AllParameterNames =
+        {
+            ParameterName.EnableSoldavel,
+            ParameterName.EnableLogging,
+            ParameterName.NotificationsConnectionStatus,
+            ParameterName.UiAutoConnectOnLaunch,
+            ParameterName.UiLaunchOnStartup,
+            ParameterName.UiStartMinimized,
+            ParameterName.UiConnectedAppQuitAction,
+            ParameterName.UiConnectedLocationChangeAction,
+            ParameterName.UiHideWhenMinimizedAction,
+            ParameterName.UiSplitTunnelEnabled,
+            ParameterName.NetworkLockEnabled,
+            ParameterName.NetworkLockAllowLocal,
+            ParameterName.NetworkLockDisableIpv6,
+            ParameterName.LightwayCipher,
+            ParameterName.Protocol
+        };
+
         private readonly ILogger<ParameterService> _logger;
         private readonly IStorage<Grpc.Parameters> _storage;
         private readonly IBuildConfigurationHelper _configurationHelper;
@@ -60,7 +85,7 @@
 
         public Parameter GetParameter(ParameterName name)
         {
-            return GetParameterByName(name);
+            return GetParameterByName(Parameters, name);
         }
 
         /// <summary>
@@ -70,7 +95,40 @@
         public IEnumerable<Parameter> GetParameters(IEnumerable<ParameterName> name)
         {
             if (name == null) throw new ArgumentNullException(nameof(name));
-            return name.Select(GetParameterByName).ToArray();
+            return name.Select(item => GetParameterByName(Parameters, item)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the values the named parameters have under the build configuration alone. The
+        /// cached set is neither read nor changed. As in GetParameters, one unknown name throws
+        /// ArgumentException before any result is returned.
+        /// </summary>
+        public IEnumerable<Parameter> GetDefaultParameters(IEnumerable<ParameterName> names)
+        {
+            if (names == null) throw new ArgumentNullException(nameof(names));
+
+            var defaults = CreateDefaultParameters();
+            return names.Select(name => GetParameterByName(defaults, name)).ToArray();
+        }
+
+        /// <summary>
+        /// Puts every parameter back to its build default.
+        /// </summary>
+        public void ResetParameters()
+        {
+            ResetParameters(AllParameterNames);
+        }
+
+        /// <summary>
+        /// Puts the named parameters back to their build defaults. The result is saved and announced
+        /// through ParametersChanged like any other change, also for parameters that already had
+        /// their default value.
+        /// </summary>
+        public void ResetParameters(IEnumerable<ParameterName> names)
+        {
+            // GetDefaultParameters resolves all names before SetParameters starts, so an unknown
+            // name throws while nothing has been applied or saved yet.
+            SetParameters(GetDefaultParameters(names));
         }
 
         public void SetParameters(IEnumerable<Grpc.Parameter> parameters)
@@ -101,43 +159,43 @@
 
         /// <summary>
         /// Each case returns a new Parameter with only the requested field set, read from the
-        /// lazily loaded set. For example, ParameterName.Protocol gives a Parameter whose oneof
-        /// case is Protocol.
-        /// </summary>
-        private Parameter GetParameterByName(ParameterName name)
+        /// given set. For example, ParameterName.Protocol gives a Parameter whose oneof case is
+        /// Protocol.
+        /// </summary>
+        private static Parameter GetParameterByName(Grpc.Parameters parameters, ParameterName name)
         {
             switch (name)
             {
                 case ParameterName.EnableSoldavel: return new Parameter
-                    { EnableSoldavel = this.Parameters.EnableSoldavel };
+                    { EnableSoldavel = parameters.EnableSoldavel };
                 case ParameterName.EnableLogging: return new Parameter
-                    { EnableLogging = this.Parameters.EnableLogging };
+                    { EnableLogging = parameters.EnableLogging };
                 case ParameterName.NotificationsConnectionStatus: return new Parameter
-                    { NotificationsConnectionStatus = this.Parameters.NotificationsConnectionStatus };
+                    { NotificationsConnectionStatus = parameters.NotificationsConnectionStatus };
                 case ParameterName.UiAutoConnectOnLaunch: return new Parameter
-                    { UiAutoConnectOnLaunch = this.Parameters.UiAutoConnectOnLaunch };
+                    { UiAutoConnectOnLaunch = parameters.UiAutoConnectOnLaunch };
                 case ParameterName.UiLaunchOnStartup: return new Parameter
-                    { UiLaunchOnStartup = this.Parameters.UiLaunchOnStartup };
+                    { UiLaunchOnStartup = parameters.UiLaunchOnStartup };
                 case ParameterName.UiStartMinimized: return new Parameter
-                    { UiStartMinimized = this.Parameters.UiStartMinimized };
+                    { UiStartMinimized = parameters.UiStartMinimized };
                 case ParameterName.UiConnectedAppQuitAction: return new Parameter
-                    { UiConnectedAppQuitAction = this.Parameters.UiConnectedAppQuitAction };
+                    { UiConnectedAppQuitAction = parameters.UiConnectedAppQuitAction };
                 case ParameterName.UiConnectedLocationChangeAction: return new Parameter
-                    { UiConnectedLocationChangeAction = this.Parameters.UiConnectedLocationChangeAction };
+                    { UiConnectedLocationChangeAction = parameters.UiConnectedLocationChangeAction };
                 case ParameterName.UiHideWhenMinimizedAction: return new Parameter
-                    { UiHideWhenMinimizedAction = this.Parameters.UiHideWhenMinimizedAction };
+                    { UiHideWhenMinimizedAction = parameters.UiHideWhenMinimizedAction };
                 case ParameterName.UiSplitTunnelEnabled: return new Parameter
-                    { UiSplitTunnelEnabled = this.Parameters.UiSplitTunnelEnabled };
+                    { UiSplitTunnelEnabled = parameters.UiSplitTunnelEnabled };
                 case ParameterName.NetworkLockEnabled: return new Parameter
-                    { NetworkLockEnabled = this.Parameters.NetworkLockEnabled };
+                    { NetworkLockEnabled = parameters.NetworkLockEnabled };
                 case ParameterName.NetworkLockAllowLocal: return new Parameter
-                    { NetworkLockAllowLocal = this.Parameters.NetworkLockAllowLocal };
+                    { NetworkLockAllowLocal = parameters.NetworkLockAllowLocal };
                 case ParameterName.NetworkLockDisableIpv6: return new Parameter
-                    { NetworkLockDisableIpv6 = this.Parameters.NetworkLockDisableIpv6 };
+                    { NetworkLockDisableIpv6 = parameters.NetworkLockDisableIpv6 };
                 case ParameterName.LightwayCipher: return new Parameter
-                    { LightwayCipher = this.Parameters.LightwayCipher };
+                    { LightwayCipher = parameters.LightwayCipher };
                 case ParameterName.Protocol: return new Parameter
-                    { Protocol = this.Parameters.Protocol };
+                    { Protocol = parameters.Protocol };
                 default: throw new ArgumentException($"Unknown parameter name: {name}", nameof(name));
             }
         }
@@ -181,13 +239,22 @@
             try
             {
                 var parameters = _storage.Load();
-                return parameters ?? new Grpc.Parameters(_configurationHelper.BuildConfig);
+                return parameters ?? CreateDefaultParameters();
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error loading the parameters");
             }
 
+            return CreateDefaultParameters();
+        }
+
+        /// <summary>
+        /// Builds a new set on every call, so the cached set never shares an instance with the
+        /// defaults handed out by GetDefaultParameters.
+        /// </summary>
+        private Grpc.Parameters CreateDefaultParameters()
+        {
             return new Grpc.Parameters(_configurationHelper.BuildConfig);
         }
     }
